Updating a contact repeats itself. Both ways of updating one, from JSON and from another contact, spell out the same closing steps: emptying the cached phone numbers and sending the change notification. The JSON path also checks by hand, key by key, whether an optional value is present, in two different styles. A later change to either rule can easily reach one copy and miss the other, leaving stale numbers or a missed refresh. Each rule should be stated once. Contact values, notifications and their order, and the handling of missing keys must stay exactly as they are.

The two UpdateInfo overloads end in the same way. Each checks whether allNumbers is null, clears it if it is not, and then calls NotifyChange when Init is true. The only differences are a blank line and a comment: the JSON overload explains why an empty cache matters, while the copying overload does the same thing with no explanation. Someone reading only the second one has to work out for themselves why the list is cleared there.

That pair of steps is a rule about the contact, not about where its data comes from. Once Fields has been replaced, the cached numbers are out of date, and whoever displays the contact has to hear about it. ContactHandler calls both GetAllNumbers and GetFirstNumber, so a cache left uncleared in one overload would probably show up as the two disagreeing. Nothing is wrong today, but the code relies on two copies being kept in step by hand.

The second repetition is in the JSON overload. Five reads follow the same idea, which is to take the key if it is there and otherwise use something else. For givenname and surname this is a conditional expression that falls back to an empty string. For return_time_epoch, device_profile and owner it is a four-line if block that leaves the field alone. The key name is typed twice in every case, so a slip in the one passed to ContainsKey would compile and go wrong quietly. The real difference between the groups, reset versus keep, is hidden behind a difference in layout.

I want one small helper, ReadOptional, that takes the JSON, the key and a fallback. The fallback then states the policy at the call: an empty string for the two name parts, and the field's own current value for the other three. I prefer this to a helper that always falls back to an empty string, because that would wipe DeviceProfile, ReturnTimeEpoch and Owner whenever an update omits them. It also beats a ref parameter, which would suit the keep case but make the reset case awkward.

For the shared ending I want a private method, FinishUpdate, called as the last step of the work in each overload. Another route would be to have the JSON overload build a temporary Contact and pass it to the copying overload. I reject that because the copying overload takes GroupsID and Fields by reference, so the contact would end up with different list objects after each JSON update. Sharing only the ending avoids touching how either overload fills its data.

Some inputs make the optional reads concrete. Suppose Owner is "extension_204" and the JSON has no owner key. At present the if block is skipped and Owner stays "extension_204"; with ReadOptional the fallback is Owner itself, so the field is assigned the value it already holds. If Givenname is "Anna" and the JSON has no givenname key, the conditional gives "" now, and the helper gives "" as well, because that is the fallback passed in.

A key that is present but empty needs care. If device_profile arrives as an empty string while DeviceProfile holds "desk", the present block overwrites it with whatever ParseJsonValue returns for that value. The helper has to do the same, so it decides on ContainsKey alone and never on whether the parsed text is empty. I put that in its comment, since treating empty as missing is the tempting mistake here.

Order matters in two spots. ReturnTimeEpoch has to be set before ConvertReturnTime runs, so its read stays directly above that call. In FinishUpdate the cache is cleared before NotifyChange, so a handler that asks for the numbers while being notified gets a rebuilt list. Say the cache holds "204" and the new Fields hold "205": under both the present lines and the new ones the list is emptied first, and the next GetAllNumbers call can pick up "205". Both calls to FinishUpdate also sit inside the existing try blocks, so an exception from a notification handler is still caught and reported as before.

I leave the settings_profile check as a block. A guard that may cover more than one read does not fit a helper that returns a single value, and bending the helper to suit it would cost more than it saves. The comment about the empty cache moves to FinishUpdate, where it now explains both overloads. Neither helper is public, so nothing changes for callers such as ContactHandler, which sets Init itself on its own contact.

Tests should pin the behaviour that could drift. An update without owner, device_profile and return_time_epoch should keep all three values, while one without givenname and surname should blank both. For each overload, a call to GetAllNumbers, then an update with different number fields, then a second call should return the new numbers. InvalidateEvent should fire once per applied update when Init is true and not at all when it is false.

@@ -146,8 +146,8 @@
                 Extension = ProgramManager.ParseJsonValue(json["extension"]);
                 Favorite = ProgramManager.ParseJsonValueToBool(json["favorite"]);
                 Name = ProgramManager.ParseJsonValue(json["name"]);
-                Givenname = json.ContainsKey("givenname") ? ProgramManager.ParseJsonValue(json["givenname"]) : "";
-                Surname = json.ContainsKey("surname") ? ProgramManager.ParseJsonValue(json["surname"]) : "";
+                Givenname = ReadOptional(json, "givenname", "");
+                Surname = ReadOptional(json, "surname", "");
                 Notice = ProgramManager.ParseJsonValue(json["notice"]);
                 StatusRaw = ProgramManager.ParseJsonValue(json["status_raw"]);
                 Status = ProgramManager.ParseJsonValue(json["status"]);
@@ -158,17 +158,11 @@
                 // formatted epoch, so the raw value remains only when the epoch is missing, is not
                 // an int, or formats to "".
                 ReturnTime = ProgramManager.ParseJsonValue(json["return_time"]);
-                if (json.ContainsKey("return_time_epoch"))
-                {
-                    ReturnTimeEpoch = ProgramManager.ParseJsonValue(json["return_time_epoch"]);
-                }
+                ReturnTimeEpoch = ReadOptional(json, "return_time_epoch", ReturnTimeEpoch);
                 ConvertReturnTime();
                 ParkedCalls = ProgramManager.ParseJsonValueToInt(json["parkedcalls"]);
                 VoiceMail = ProgramManager.ParseJsonValueToBool(json["voicemail"]);
-                if (json.ContainsKey("device_profile"))
-                {
-                    DeviceProfile = ProgramManager.ParseJsonValue(json["device_profile"]);
-                }
+                DeviceProfile = ReadOptional(json, "device_profile", DeviceProfile);
                 if (json.ContainsKey("settings_profile"))
                 {
                     SettingsProfile = ProgramManager.ParseJsonValue(json["settings_profile"]);
@@ -194,10 +188,7 @@
                     PhotoFileName = newFileName;
                 }
 
-                if (json.ContainsKey("owner"))
-                {
-                    Owner = ProgramManager.ParseJsonValue(json["owner"]);
-                }
+                Owner = ReadOptional(json, "owner", Owner);
 
                 // Both lists are cleared and refilled in place under their own lock.
                 // GetFirstNumber and GetAllNumbers take the same lock on Fields, so they never see
@@ -221,17 +212,7 @@
                     }
                 }
 
-                // An empty cache is what tells GetAllNumbers to rescan Fields, so clearing it here
-                // makes the next call reflect the new fields.
-                if (allNumbers != null)
-                {
-                    allNumbers.Clear();
-                }
-
-                if (Init)
-                {
-                    NotifyChange();
-                }
+                FinishUpdate();
 
                 return true;
             }
@@ -283,18 +264,38 @@
                 GroupsID = contact.GroupsID;
                 Fields = contact.Fields;
 
-                if (allNumbers != null)
-                {
-                    allNumbers.Clear();
-                }
-                if (Init)
-                {
-                    NotifyChange();
-                }
+                FinishUpdate();
             }
             catch (Exception exception)
             {
                 ProgramManager.ReportException("Contact UpdateInfo", exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key that the JSON may leave out. The fallback is returned only when the key is
+        /// missing, so a key that is present with an empty value still replaces the old value.
+        /// </summary>
+        static string ReadOptional(JsonValue json, string key, string fallback)
+        {
+            return json.ContainsKey(key) ? ProgramManager.ParseJsonValue(json[key]) : fallback;
+        }
+
+        /// <summary>
+        /// Last step of both UpdateInfo overloads. An empty cache is what tells GetAllNumbers to
+        /// rescan Fields, so clearing it here makes the next call reflect the new fields. The
+        /// notification is sent after that, and only when Init is set.
+        /// </summary>
+        void FinishUpdate()
+        {
+            if (allNumbers != null)
+            {
+                allNumbers.Clear();
+            }
+
+            if (Init)
+            {
+                NotifyChange();
             }
         }
 
